Each help topic for the integration form tells the user what to put into a field, but nothing can tell them what is wrong with what they pasted. The only check, for the authorized key, answers yes or no, so a key with one blank field looks the same as text that is not JSON at all. The other three topics have no check of their own. We want every topic to be able to explain, in Russian, the usual paste mistakes for its field, and to stay silent on blank or acceptable input. The existing yes/no answer must not change.

The help topics carry a title, steps and a link, and the steps say exactly what belongs in the field. The API-key topic ends by asking for the secret without spaces, and the authorized-key topic ends by asking for the entire content of the downloaded JSON file. That knowledge exists only as prose. Once the user has pasted something, nothing in the topic can compare the value with the request and say where the two part ways.

The one check that exists is IsCloudAuthorizedKey. It parses the trimmed text, returns false when the result is not a JsonObject, and otherwise runs All over id, service_account_id and private_key. Two quite different situations collapse into the same false: the text was never a JSON object, or it was one and a field has no text. The method knows the difference for a moment and then throws it away, which is the cause of the gap.

Take an object with id "a", service_account_id "b" and a private_key of two spaces. Today All reaches the third field, the trimmed length is 0, and the answer is false. The plain word "hello" also ends in false, provided the parser reports bad text as a null result. Whoever builds the form can only show one vague sentence for both, although the first user has to copy the file again and the second has pasted the wrong thing altogether.

I therefore split the work so that the detail survives. MissingKeyFields returns null when the text is not a JSON object, and otherwise the names of the required fields that give no text. IsCloudAuthorizedKey becomes the question whether that list exists and has a Count of 0. For the first example the list is private_key alone, so the boolean is still false, while the new wording becomes "В ключе не заполнены поля: private_key. Вставьте содержимое JSON-файла целиком."

There is one small difference inside the boolean check. All stops at the first failing field, while the Where looks at all three every time. The outcome is the same, because a list with any name in it fails just as one failing field did, and reading two more properties of a parsed object costs nothing worth counting. I keep the lifted comparison as it stands, wrapped in a negation: a null length compared with 0 is false, so an absent field lands in the list together with a blank one.

The next question is where the explanation should hang. The form picks a topic by product, taking CloudKey, SearchApiKey or the result of CabinetToken, and uses Folder for the folder field. A separate set of static checks would force it to repeat that choice and keep both choices in step. If the topic itself answers, the steps on screen and the complaint about the value always come from the same place, so ProblemWith goes on HelpTopic.

For the link between topic and check I considered a delegate property. It would work, but HelpTopic is a record, and a function inside it makes printing and comparing the record less plain. A small enum, PastedFormat, is ordinary data: it prints as a word and compares by value. The rules then sit together in a single switch in FindProblem, where their order can be read at a glance.

I make Format an init property instead of a fifth positional parameter. The constructor and the deconstruction keep their present shape, so code that builds a topic today still compiles and gets Any, the zero value, which never raises a complaint. Format does take part in record equality and in the printed text. Since CabinetToken always sets Token, two topics built from the same arguments differ no more than they did before.

The token rule looks for the word Bearer followed by a space, in any letter case, because a token is often copied out of a header example. It has to come before the general whitespace rule, since "Bearer abc" breaks both and the more specific sentence is the useful one. With the new code that value gives "Уберите слово Bearer: нужен только сам токен.", and "abc" gives null. A token that merely begins with those six letters, with no space after them, is left alone.

For the folder field I stay cautious. A slash suggests a link from the address bar, and whitespace inside the value suggests the folder's name was copied instead of its identifier, so each gets its own sentence. I do not demand a certain length or alphabet: the visible steps promise no such format, and a wrong complaint about a valid identifier is worse than silence. The API-key field gets one specific rule, a leading brace, because the neighbouring topic asks for a JSON file and the two kinds of key are easy to swap.

Whitespace at the ends needs a decision. The authorized key is trimmed before parsing, so a trailing newline there is harmless and draws no remark. For the three single-line values I test the untrimmed text, so "abc" with a newline after it is told to remove spaces and line breaks. The API-key step asks for exactly that. Whether the form trims before saving still has to be checked; if it does, the remark is merely strict.

Blank input returns null for every format. An empty field is not a paste mistake, and whether it may remain empty is the form's decision. None of the messages quotes the pasted value; the authorized-key message names only the fixed field names. That keeps the sentences short and means a key does not reappear in the text beside the field. Null input is still not accepted, because FindProblem calls Trim directly, just as the boolean check does.

One dependency needs checking: how Json.Parse treats malformed text. The present code speaks of a null parse result, so it probably returns null instead of throwing, and then "hello" leads to the sentence about pasting the whole file with its braces. If it throws, the new path would throw exactly where the boolean check already does. I do not add a catch here, since that would hide a question that belongs to the parser.

Tests should pin the boolean answer for a complete key, a blank field, an absent field, an array and a key with surrounding whitespace, so the split provably changes nothing there. For the wording, I would check that several missing fields are listed in the order id, service_account_id, private_key, that Bearer wins over the whitespace rule, that a brace in the API-key field wins likewise, and that blank input is silent for every topic. A topic built without Format should answer null to anything. Showing the sentence beside the field is then a small step for the form.

@@ -3,7 +3,8 @@
  * and from JSON. IntegrationHelp builds HelpTopic records: CabinetToken chooses a step list by
  * connection kind on each call, while the folder, API-key and authorized-key topics are built once
  * as static fields. IsCloudAuthorizedKey checks a pasted value against the shape that the CloudKey
- * steps ask the user to paste. ToolLabels maps a connection kind to a table of tool-name-to-label
+ * steps ask the user to paste, and HelpTopic.ProblemWith puts into words what is wrong with a
+ * pasted value. ToolLabels maps a connection kind to a table of tool-name-to-label
  * pairs, and some kinds share one table. PluginBinding reads a kind-tagged JSON object into one of
  * two nested records and writes it back with the same field names, so FromJson and Json must stay
  * in agreement on those names.
@@ -28,6 +29,29 @@
     /// that sets Steps assigns through init directly and does not pass through Values.List.
     /// </summary>
     public IReadOnlyList<string> Steps { get; init; } = Values.List(Steps);
+
+    /// <summary>
+    /// Что шаги просят вставить в поле. По умолчанию Any: к такому значению замечаний не бывает.
+    /// </summary>
+    public PastedFormat Format { get; init; }
+
+    /// <summary>
+    /// Замечание к вставленному значению или null, если ошибка вставки не найдена. Само значение
+    /// в текст замечания не попадает.
+    /// </summary>
+    public string? ProblemWith(string value) => IntegrationHelp.FindProblem(Format, value);
+}
+
+/// <summary>
+/// Вид значения, которое пользователь вставляет в поле подключения.
+/// </summary>
+public enum PastedFormat
+{
+    Any,
+    Token,
+    FolderId,
+    ApiKey,
+    AuthorizedKey,
 }
 
 /// <summary>
@@ -77,7 +101,8 @@
             Title: "Как получить токен",
             Steps: chosen,
             LinkTitle: cabinetUrl is null ? null : cabinetName,
-            LinkUrl: cabinetUrl);
+            LinkUrl: cabinetUrl)
+        { Format = PastedFormat.Token };
     }
 
     /// <summary>
@@ -89,16 +114,62 @@
     {
         // Surrounding whitespace is removed first, so a key pasted with a trailing newline or
         // leading spaces is parsed the same way.
-        JsonNode? json = Json.Parse(value.Trim());
-        // A parsed array or scalar, or a null parse result, is rejected here with false.
+        return MissingKeyFields(value.Trim()) is { Count: 0 };
+    }
+
+    /// <summary>
+    /// Names the required key fields that yield no text, always in the same order. Returns null
+    /// when the text is not a JSON object: a parsed array or scalar, or a null parse result.
+    /// </summary>
+    static IReadOnlyList<string>? MissingKeyFields(string text)
+    {
+        JsonNode? json = Json.Parse(text);
         if (json is not JsonObject fields)
-            return false;
+            return null;
         // If Json.Str gives null for a field, the lifted comparison null > 0 is false, so a
-        // missing field counts the same as a blank one. All stops at the first failing field.
-        // Example: {"id":"a","service_account_id":"b","private_key":"  "} returns false because
-        // the key trims to length 0. Extra fields in the object do not matter.
+        // missing field counts the same as a blank one. Extra fields in the object do not matter.
+        // Example: {"id":"a","service_account_id":"b","private_key":"  "} yields private_key.
         return new[] { "id", "service_account_id", "private_key" }
-            .All(key => Json.Str(Json.At(fields, key))?.Trim().Length > 0);
+            .Where(key => !(Json.Str(Json.At(fields, key))?.Trim().Length > 0))
+            .ToArray();
+    }
+
+    static string? AuthorizedKeyProblem(string text) => MissingKeyFields(text) switch
+    {
+        null => "Вставьте содержимое JSON-файла целиком, вместе с фигурными скобками.",
+        { Count: 0 } => null,
+        var missing => "В ключе не заполнены поля: " + string.Join(", ", missing)
+            + ". Вставьте содержимое JSON-файла целиком.",
+    };
+
+    /// <summary>
+    /// Ищет в значении типичную ошибку вставки для заданного вида поля. Пустое значение ошибкой
+    /// вставки не считается: обязательность поля решает форма.
+    /// </summary>
+    internal static string? FindProblem(PastedFormat format, string value)
+    {
+        string text = value.Trim();
+        if (text.Length == 0)
+            return null;
+
+        // The specific mistakes come first, because most of them also contain whitespace. The
+        // general whitespace arm looks at value, not text, so it reports stray spaces at the ends.
+        return format switch
+        {
+            PastedFormat.Token when text.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
+                => "Уберите слово Bearer: нужен только сам токен.",
+            PastedFormat.FolderId when text.Contains('/')
+                => "Похоже на ссылку. Вставьте только сам ID каталога.",
+            PastedFormat.FolderId when text.Any(char.IsWhiteSpace)
+                => "Похоже на название каталога. Вставьте его ID.",
+            PastedFormat.ApiKey when text.StartsWith('{')
+                => "Похоже на JSON-файл авторизованного ключа. Здесь нужен API-ключ.",
+            PastedFormat.Token or PastedFormat.FolderId or PastedFormat.ApiKey
+                when value.Any(char.IsWhiteSpace)
+                => "Уберите пробелы и переносы строк.",
+            PastedFormat.AuthorizedKey => AuthorizedKeyProblem(text),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -113,7 +184,8 @@
             "Или откройте меню справа от названия каталога → «Информация о каталоге» и скопируйте «Идентификатор каталога».",
         },
         LinkTitle: "инструкцию Yandex Cloud по ID каталога",
-        LinkUrl: "https://yandex.cloud/ru/docs/resource-manager/operations/folder/get-id");
+        LinkUrl: "https://yandex.cloud/ru/docs/resource-manager/operations/folder/get-id")
+    { Format = PastedFormat.FolderId };
 
     // Search API и Cloud MCP разведены: у Search API API-ключ, у Cloud MCP авторизованный
     // ключ с тремя полями.
@@ -127,7 +199,8 @@
             "Скопируйте секретный ключ: после закрытия окна он больше не показывается. Вставьте его в это поле без пробелов.",
         },
         LinkTitle: "инструкцию Yandex Cloud по API-ключам",
-        LinkUrl: "https://yandex.cloud/ru/docs/iam/operations/authentication/manage-api-keys");
+        LinkUrl: "https://yandex.cloud/ru/docs/iam/operations/authentication/manage-api-keys")
+    { Format = PastedFormat.ApiKey };
 
     /// <summary>
     /// Its last step tells the user to paste the whole downloaded JSON file. That pasted text is
@@ -143,7 +216,8 @@
             "Откройте скачанный JSON-файл и вставьте в это поле его содержимое целиком.",
         },
         LinkTitle: "инструкцию Yandex Cloud по сервисным аккаунтам",
-        LinkUrl: "https://yandex.cloud/ru/docs/iam/operations/sa/create");
+        LinkUrl: "https://yandex.cloud/ru/docs/iam/operations/sa/create")
+    { Format = PastedFormat.AuthorizedKey };
 }
 
 /// <summary>
